When the last checklist problem is fixed in the vehicle designer, the continue button quietly swaps its label and becomes clickable. A player looking at the vehicle rather than the button can easily miss that they may now move on.

The button should briefly swell and settle back to its normal size, once, when a setup it was showing as invalid becomes valid. It should not do so when it merely appears with a setup that is already fine, nor on later changes that keep the setup valid. Designers should be able to tune the length and strength in the inspector.

Refresh decides everything about this button from the current state alone. If a vehicle is being selected or previewed, the object is hidden. Otherwise it is shown, and ValidRocketSetup picks between the Vehicle_Designer_Continue_Invalid label with interactable false and the General_Confirm label with interactable true. Nothing remembers which of the two was on screen a moment earlier, so the move from blocked to ready looks no different from any other refresh. That missing memory is the root of the need: a cue for the change requires knowing that there was a change.

The obvious shortcut is to read button.interactable before overwriting it and treat false as "was invalid". I don't trust that. The flag keeps its value while the object is hidden, so a player who leaves an invalid setup, picks another vehicle and returns with a valid one would see a pulse for a problem that never belonged to the new vehicle. It would also depend on whatever value the button starts with. A separate showingInvalid field says exactly what I mean, and both hiding paths, Disable and the selecting or previewing branch, can clear it.

Refresh is subscribed to DesignerState.OnStateChanged and the screen also calls it directly, so it can run many times while the setup stays valid. The cue therefore has to fire on the transition and not on the condition. Take three refreshes with the button visible: invalid, valid, valid. Today the second sets General_Confirm and interactable true, and the third sets the same again. With the new lines the first sets showingInvalid to true, the second starts the pulse and clears the field, and the third finds it false and leaves the running pulse alone.

For the motion I want a simple scale on the button's own transform, driven from Update. The label and interactable flag keep their present values and are set at once, so a player can click during the swell and IsEnabled still answers from activeInHierarchy and interactable. The scale follows half a sine wave, which starts and ends at the resting size without a jump. With a duration of 0.4 seconds and a peak of 1.1, the factor is about 1.07 at 0.1 seconds, 1.1 at 0.2 seconds, and the resting scale is restored once 0.4 is reached. I use unscaled time so that a paused game clock cannot freeze the button half swollen.

The resting scale is taken when a pulse starts, not assumed to be one, because a prefab may be authored at another size. That is only safe if a pulse never begins while another is running, or the swollen size would be taken as the resting one. It cannot: a pulse needs showingInvalid to be true, and the only branch that sets it also stops any pulse in progress. So a setup that flips from valid back to invalid mid-swell snaps to its normal size, and fixing it again gives a fresh, full pulse.

Hiding needs care too. Update stops running when the object goes inactive, so a pulse cut short would leave the button oversized the next time it appears. OnDisable covers this, and it also covers the case where a parent is switched off and neither hiding path here is involved. Conversely, a refresh may arrive while a parent is inactive. Starting then would store up a pulse to play later, so I require isActiveAndEnabled, and still clear showingInvalid so that nothing is left pending.

The length and strength belong in the inspector next to the existing button fields, with the defaults above, so existing prefabs get sensible values without being touched. A duration of zero is a natural way to turn the effect off, and it works: the elapsed time is compared with the duration before the division, so the first Update ends the pulse without altering the size. A strength of 1 also gives no motion.

One thing still has to be checked on the prefab: if the button uses an animated transition that drives its scale, the two would compete for the same property. It probably uses a colour or sprite transition, where there is no conflict.

Tests should pin down the transition rules more than the curve. Invalid then valid while visible should change the scale during the following frames and bring it back exactly; a first refresh that is already valid should not; nor should invalid, then previewing, then valid. Disabling mid-pulse should leave the resting scale in place. The existing assertion that IsEnabled is true should hold as before. The opening comment describes what the button does, so it should mention the pulse as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the designer's continue button, which calls the screen's Continue, and keeps its
  * visibility, label and interactability in step with the screen mode and the checklist. Initialise
- * must run first because it stores the screen that Refresh reads.
+ * must run first because it stores the screen that Refresh reads. The button also pulses once when
+ * a setup that it was showing as invalid becomes valid, so the player notices they can move on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,28 @@
         [SerializeField]
         private AutoLocalise text;
 
+        [Header("Ready pulse")]
+        [SerializeField]
+        private float pulseDuration = 0.4f;
+
+        [SerializeField]
+        private float pulsePeakScale = 1.1f;
+
         private VehicleDesignerScreen screen;
 
         /// <summary>
         /// Set by Disable, so Refresh leaves the button hidden until Enable clears it.
         /// </summary>
         private bool disabled;
+
+        /// <summary>
+        /// True while the button is shown with the invalid-setup label; cleared when it is hidden.
+        /// </summary>
+        private bool showingInvalid;
+
+        private bool pulsing;
+        private float pulseElapsed;
+        private Vector3 restingScale;
 
         public void Initialise(VehicleDesignerScreen screen)
         {
@@ -46,6 +63,7 @@
         public void Disable()
         {
             disabled = true;
+            showingInvalid = false;
             gameObject.SetActive(false);
         }
 
@@ -58,6 +76,7 @@
             // The button is hidden while a vehicle is being selected or previewed.
             if (screen.SelectingVehicle || screen.PreviewingVehicle)
             {
+                showingInvalid = false;
                 gameObject.SetActive(false);
             }
             else
@@ -69,13 +88,49 @@
                 {
                     text.tag = "Vehicle_Designer_Continue_Invalid";
                     button.interactable = false;
-
+                    showingInvalid = true;
+                    StopPulse();
                 }
                 else
                 {
                     text.tag = "General_Confirm";
                     button.interactable = true;
+                    if (showingInvalid && isActiveAndEnabled)
+                    {
+                        restingScale = button.transform.localScale;
+                        pulseElapsed = 0f;
+                        pulsing = true;
+                    }
+                    showingInvalid = false;
                 }
+            }
+        }
+
+        private void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            // Unscaled time, so a paused game clock cannot freeze the button mid-pulse.
+            pulseElapsed += Time.unscaledDeltaTime;
+            if (pulseElapsed >= pulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+            float swell = Mathf.Sin(Mathf.PI * pulseElapsed / pulseDuration);
+            button.transform.localScale = restingScale * (1f + (pulsePeakScale - 1f) * swell);
+        }
+
+        private void OnDisable() => StopPulse();
+
+        private void StopPulse()
+        {
+            if (pulsing)
+            {
+                pulsing = false;
+                button.transform.localScale = restingScale;
             }
         }
     }
